The ruled tables of Form 88 (items 14 to 20 and the tax type table) each spell out the same borders, grid lines and hidden columns. Items 16, 19 and 20 also repeat their widths, alignments and blank entry rows almost line for line. A change to the form's look has to be made in many places, and a missed one leaves the tables uneven. State each shared piece of layout once and have every table use it. The printed form must stay exactly as it is, including item 20's registration number column, which is not right aligned.

PrintForm sets up eight ruled tables, and each one begins with the same pair of statements: a 0.1pt black border on all sides and black grid lines. Most of them then hide some columns one at a time. Nothing in the code ties these copies together, so the fact that the tables look alike depends on every copy staying the same.

The worst repetition is in items 16, 19 and 20. Each hides columns 3 and 4, gives column 0 a width of 0.5 and columns 2 to 5 a width of 1, right aligns a run of columns ending at 5, and centres the six cells of row 1. That comes to about twenty statements per table, and the only real difference among the three is the column where right alignment begins.

That one difference is easy to miss. Items 16 and 19 right align columns 2 to 5, while item 20 right aligns only 3 to 5, because its column 2 holds a registration number. In the present form a reader has to compare two long runs of statements to see it. I want it to be the one thing that stands out when the tables are set up.

I see three shared pieces. The first is the ruled look together with a list of hidden columns, which all eight tables need. The second is the six column layout, which builds on the first and serves items 16, 19 and 20. The third is a run of blank rows for hand entry, which items 14, 16, 19 and 20 each write with their own loop.

For the hidden columns I take a variable list of indexes. Item 14 passes 3 and 4, items 15 and 17 pass 2, 3 and 4, and item 18 passes 3 and 4. The tax type table passes none, so the loop over hidden columns does nothing there. That matters because a C1 table grows to include any index it is given, and a fixed set of hidden columns would touch columns that the tax type table has no use for.

The six column layout takes the first right aligned column as its argument. With 2, the alignment loop visits columns 2, 3, 4 and 5, which is what items 16 and 19 do now. With 3 it visits 3, 4 and 5, so column 2 of item 20 keeps its default alignment, as it does today. The width loop always runs from 2 to 5, and all three tables set those four widths now, even for the hidden columns.

The centring of row 1 belongs in the same layout, since all three tables do it for cells 0 to 5. It is set on the cells and not on the row, so it keeps winning over the right alignment set on the columns. In item 16 the centring currently comes after the column letters are written, and the layout now applies it before. That is a harmless swap, because setting a cell's text does not reset its style; the present item 19 code already centres its cells before any text goes in.

The blank rows need care with their bounds. Item 14 loops while i is at most 5, starting from 1, so it writes rows 1 to 5. Items 16, 19 and 20 loop while i is less than 7, starting from 2, so they write rows 2 to 6. I use an inclusive first and last row for all of them, which turns those into 1 and 5, and 2 and 6. Passing 7 by mistake would matter in items 16 and 19, which would gain an extra blank row, but not in item 20, where row 7 is the Total row, since the Total row is written afterwards and would cover the blank one.

As a check on values, take item 20. Under the present lines, column 0 is 0.5 wide, columns 2 to 5 are 1 wide, 3 and 4 are invisible, 3 to 5 are right aligned, and rows 2 to 6 each receive a space, a space and two empty strings. Under the new lines, a layout call with 3 and a blank row call with 2 and 6 give the same settings and the same five rows. Item 16 differs only in passing 2, so its column 2 is right aligned as well.

I considered going further and putting the header texts into the shared layout too. I prefer to leave them where they are. The captions are the content of each item and differ from table to table, and a reader checking the form against its printed text will look for them beside that item. The layout is the part that is meant to be identical, so that is the part worth stating once.

I also considered leaving items 14, 15, 17 and 18 alone, since their repeated part is short. But the ruled look would then still live in several places, and a change of border weight would again need a search. Having them use the same ruled setup costs one statement each. Their own widths and alignments stay in place, because those do differ.

A few comments have to move or change. The remark that tables 14 to 20 share their borders and grid lines belongs with the shared setup, and it should mention the tax type table, which uses the same style. The comment on item 16 says that columns 3 and 4 are hidden after their widths and headers are set, whereas the code hides them first, so I reword it to say that the layout hides them. The remarks on items 19 and 20 stay true as they stand.

Nothing changes for callers. PrintForm keeps its name, visibility and order of tables, and the new helpers are private. They only set fixed properties at fixed indexes, so running PrintForm twice on the same tables still rewrites the same cells and adds no rows. One thing to check at build time is that the base form has no members with the same names; I expect it probably does not, and a clash would most likely show up as a compiler warning.

A test should build the form, call PrintForm and look at the tables directly. The most useful assertions are that item 20's column 2 is not right aligned while column 2 of items 16 and 19 is, that columns 3 and 4 are invisible in items 14, 16, 18, 19 and 20, and that the tax type table has no hidden columns. It should also pin the last blank row of each entry table and confirm that item 20's row 7 still reads Total. Comparing the row and column counts of all eight tables before and after would catch any index touched by accident.

@@ -287,15 +287,9 @@
             GenerateRow(rt1to13, 17, new string[] { "", "(d) Method of valuation of stock and brief particulars of change, if any ", ":", "" });
 
 
-            // Tables 14 to 20 use the same outer border and inner grid lines so they print as
-            // ruled boxes.
-            rt14.Style.Borders.All = new LineDef("0.1pt", Color.Black);
-            rt14.Style.GridLines.All = new LineDef(Color.Black);
-
             // Columns 3 and 4 are hidden, so only the bank, branch and account number columns
             // show.
-            rt14.Cols[3].Visible = false;
-            rt14.Cols[4].Visible = false;
+            this.SetRuledLayout(rt14, 3, 4);
             rt14.Cols[2].Width = 1.5;
 
             rt14.Cells[0, 0].Text = "Name of Bank";
@@ -304,19 +298,12 @@
 
             // Rows 1 to 5 are five blank ruled rows under the header for hand entry; the single
             // space values keep the cells present.
-            for (int i = 1; i <= 5; i++)
-            {
-                GenerateRow(rt14, i, new string[] { " ", " ", "", "" });
-            }
+            this.WriteBlankRows(rt14, 1, 5);
 
 
             // Columns 2 to 4 are hidden, leaving a description column and a right aligned amount
             // column one unit wide.
-            rt15.Style.Borders.All = new LineDef("0.1pt", Color.Black);
-            rt15.Style.GridLines.All = new LineDef(Color.Black);
-            rt15.Cols[2].Visible = false;
-            rt15.Cols[3].Visible = false;
-            rt15.Cols[4].Visible = false;
+            this.SetRuledLayout(rt15, 2, 3, 4);
 
             rt15.Cols[1].Width = 1;
             rt15.Cols[1].Style.TextAlignHorz = AlignHorzEnum.Right;
@@ -342,22 +329,9 @@
             GenerateRow(rt15, 13, new string[] { "      (vi) Others Sales (please specify) u/s 16(1)(c)", "", "", "" });
             GenerateRow(rt15, 14, new string[] { "(E)  Turnover of Sales on which tax is payable(C)-(D)", "", "", "" });
 
-            // Columns 3 and 4 are hidden after their widths and headers are set, so of the six
-            // headers written below, only Sl No., commodity, turnover and output tax appear.
-            rt16.Style.Borders.All = new LineDef("0.1pt", Color.Black);
-            rt16.Style.GridLines.All = new LineDef(Color.Black);
-            rt16.Cols[3].Visible = false;
-            rt16.Cols[4].Visible = false;
-            rt16.Cols[0].Width = 0.5;
-            rt16.Cols[2].Width = 1;
-            rt16.Cols[3].Width = 1;
-            rt16.Cols[4].Width = 1;
-            rt16.Cols[5].Width = 1;
-
-            rt16.Cols[2].Style.TextAlignHorz = AlignHorzEnum.Right;
-            rt16.Cols[3].Style.TextAlignHorz = AlignHorzEnum.Right;
-            rt16.Cols[4].Style.TextAlignHorz = AlignHorzEnum.Right;
-            rt16.Cols[5].Style.TextAlignHorz = AlignHorzEnum.Right;
+            // The layout hides columns 3 and 4, so of the six headers written below, only Sl No.,
+            // commodity, turnover and output tax appear.
+            this.SetSixColumnLayout(rt16, 2);
 
             rt16.Cells[0, 0].Text = "Sl No.";
             rt16.Cells[0, 1].Text = "Board group of commodity/major commodity";
@@ -375,27 +349,13 @@
             rt16.Cells[1, 4].Text = "E";
             rt16.Cells[1, 5].Text = "F";
 
-            rt16.Cells[1, 0].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt16.Cells[1, 1].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt16.Cells[1, 2].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt16.Cells[1, 3].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt16.Cells[1, 4].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt16.Cells[1, 5].Style.TextAlignHorz = AlignHorzEnum.Center;
-
             // Rows 2 to 6 are five blank entry rows.
-            for (int i = 2; i < 7; i++)
-            {
-                GenerateRow(rt16, i, new string[] { " ", " ", "", "" });
-            }
+            this.WriteBlankRows(rt16, 2, 6);
 
 
             // Same two column layout as item 15: a description and an amount column, with the
             // others hidden.
-            rt17.Style.Borders.All = new LineDef("0.1pt", Color.Black);
-            rt17.Style.GridLines.All = new LineDef(Color.Black);
-            rt17.Cols[2].Visible = false;
-            rt17.Cols[3].Visible = false;
-            rt17.Cols[4].Visible = false;
+            this.SetRuledLayout(rt17, 2, 3, 4);
 
             rt17.Cols[1].Width = 1;
 
@@ -410,10 +370,7 @@
 
             // Column 0 has no header text, so the row captions sit under an empty heading cell.
             // Columns 1 and 2 hold the taxable amount and output tax.
-            rt18.Style.Borders.All = new LineDef("0.1pt", Color.Black);
-            rt18.Style.GridLines.All = new LineDef(Color.Black);
-            rt18.Cols[3].Visible = false;
-            rt18.Cols[4].Visible = false;
+            this.SetRuledLayout(rt18, 3, 4);
             rt18.Cols[1].Width = 1;
             rt18.Cols[2].Width = 1;
 
@@ -438,27 +395,7 @@
 
 
             // Same six column header pattern as item 16, again with columns 3 and 4 hidden.
-            rt19.Style.Borders.All = new LineDef("0.1pt", Color.Black);
-            rt19.Style.GridLines.All = new LineDef(Color.Black);
-            rt19.Cols[3].Visible = false;
-            rt19.Cols[4].Visible = false;
-            rt19.Cols[0].Width = 0.5;
-            rt19.Cols[2].Width = 1;
-            rt19.Cols[3].Width = 1;
-            rt19.Cols[4].Width = 1;
-            rt19.Cols[5].Width = 1;
-
-            rt19.Cols[2].Style.TextAlignHorz = AlignHorzEnum.Right;
-            rt19.Cols[3].Style.TextAlignHorz = AlignHorzEnum.Right;
-            rt19.Cols[4].Style.TextAlignHorz = AlignHorzEnum.Right;
-            rt19.Cols[5].Style.TextAlignHorz = AlignHorzEnum.Right;
-
-            rt19.Cells[1, 0].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt19.Cells[1, 1].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt19.Cells[1, 2].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt19.Cells[1, 3].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt19.Cells[1, 4].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt19.Cells[1, 5].Style.TextAlignHorz = AlignHorzEnum.Center;
+            this.SetSixColumnLayout(rt19, 2);
 
             rt19.Cells[0, 0].Text = "Sl No.";
             rt19.Cells[0, 1].Text = "Board group of input/major input";
@@ -474,34 +411,12 @@
             rt19.Cells[1, 4].Text = "E";
             rt19.Cells[1, 5].Text = "F";
 
-            for (int i = 2; i < 7; i++)
-            {
-                GenerateRow(rt19, i, new string[] { " ", " ", "", "" });
-            }
+            this.WriteBlankRows(rt19, 2, 6);
 
 
             // Uses the same hidden columns as items 16 and 19. Here only columns 3 to 5 are right
             // aligned, because column 2 holds a registration number rather than an amount.
-            rt20.Style.Borders.All = new LineDef("0.1pt", Color.Black);
-            rt20.Style.GridLines.All = new LineDef(Color.Black);
-            rt20.Cols[3].Visible = false;
-            rt20.Cols[4].Visible = false;
-            rt20.Cols[0].Width = 0.5;
-            rt20.Cols[2].Width = 1;
-            rt20.Cols[3].Width = 1;
-            rt20.Cols[4].Width = 1;
-            rt20.Cols[5].Width = 1;
-
-            rt20.Cols[3].Style.TextAlignHorz = AlignHorzEnum.Right;
-            rt20.Cols[4].Style.TextAlignHorz = AlignHorzEnum.Right;
-            rt20.Cols[5].Style.TextAlignHorz = AlignHorzEnum.Right;
-
-            rt20.Cells[1, 0].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt20.Cells[1, 1].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt20.Cells[1, 2].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt20.Cells[1, 3].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt20.Cells[1, 4].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt20.Cells[1, 5].Style.TextAlignHorz = AlignHorzEnum.Center;
+            this.SetSixColumnLayout(rt20, 3);
 
             rt20.Cells[0, 0].Text = "Sl No.";
             rt20.Cells[0, 1].Text = "Name of the dealer from whom goods were purchased";
@@ -511,17 +426,13 @@
             rt20.Cells[0, 5].Text = "Total Tax Paid(Rs.)";
 
             // Five blank dealer rows, then a Total row at index 7.
-            for (int i = 2; i < 7; i++)
-            {
-                GenerateRow(rt20, i, new string[] { " ", " ", "", "" });
-            }
+            this.WriteBlankRows(rt20, 2, 6);
             GenerateRow(rt20, 7, new string[] { "Total", " ", "", "" });
 
 
             // Column 0 is centred for the serial labels, while the heading rows are left aligned
             // cell by cell below.
-            rtTxType.Style.Borders.All = new LineDef("0.1pt", Color.Black);
-            rtTxType.Style.GridLines.All = new LineDef(Color.Black);
+            this.SetRuledLayout(rtTxType);
 
             rtTxType.Cols[0].Style.TextAlignHorz = AlignHorzEnum.Center;
 
@@ -574,6 +485,56 @@
             GenerateRow(rtTxType, 7, new string[] { "(ii)", "CST Act 3(a)", SystemClass.General._SIA_IS });
             GenerateRow(rtTxType, 8, new string[] { "(iii)", "CST Act 3(b)", SystemClass.General._SIB_IS });
         }
+
+        /// <summary>
+        /// Outer border and inner grid lines shared by items 14 to 20 and the tax type table, so
+        /// they print as ruled boxes. Only the listed columns are hidden; a table without hidden
+        /// columns passes none, because naming a column would make the table grow to include it.
+        /// </summary>
+        private void SetRuledLayout(RenderTable rt, params int[] hiddenCols)
+        {
+            rt.Style.Borders.All = new LineDef("0.1pt", Color.Black);
+            rt.Style.GridLines.All = new LineDef(Color.Black);
+            foreach (int col in hiddenCols)
+            {
+                rt.Cols[col].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Layout of items 16, 19 and 20: six columns, of which 3 and 4 are hidden. Columns from
+        /// firstRightCol to the last are right aligned. Row 1 is centred cell by cell, which
+        /// overrides the alignment of the columns.
+        /// </summary>
+        private void SetSixColumnLayout(RenderTable rt, int firstRightCol)
+        {
+            this.SetRuledLayout(rt, 3, 4);
+
+            rt.Cols[0].Width = 0.5;
+            for (int col = 2; col <= 5; col++)
+            {
+                rt.Cols[col].Width = 1;
+            }
+            for (int col = firstRightCol; col <= 5; col++)
+            {
+                rt.Cols[col].Style.TextAlignHorz = AlignHorzEnum.Right;
+            }
+            for (int col = 0; col <= 5; col++)
+            {
+                rt.Cells[1, col].Style.TextAlignHorz = AlignHorzEnum.Center;
+            }
+        }
+
+        /// <summary>
+        /// Writes blank rows for hand entry from firstRow to lastRow, both included.
+        /// </summary>
+        private void WriteBlankRows(RenderTable rt, int firstRow, int lastRow)
+        {
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                GenerateRow(rt, i, new string[] { " ", " ", "", "" });
+            }
+        }
         /// <summary>
         /// Replaces the four turnover fields with the raw tax type code strings, grouped the same
         /// way as in ViewData. If PrintForm runs after this method, item 15 shows the codes instead
